Starting a new game can leave the previous, unfinished match's score log and combo count behind. The next match's log then mixes in old entries, and its combo window starts out too narrow. Any trick that leaves the running score where it already stood, such as a repeated score after a restart or a zero-point trick, makes the trick handler throw on a duplicate key. Each match should start clean, and repeated scores should be tolerated.

Every trick ends in `myCurrentMatchScores.Add(curScore.ToString(), myGameTimeElapsed)`. That dictionary is keyed by the running score as a string. `Dictionary.Add` throws `ArgumentException` when the key already exists. The key repeats whenever the running score has not moved.

One case is a combo of 100 that is banked, which gives `myPlayerScore` 100 with "100" already logged, followed by a trick whose `GetScore` is 0. That trick again gives `curScore` 100 and throws. The other case involves `Reset`. It zeroes the score and timer and sets the multiplier back to 1, but it leaves `myCurrentMatchScores` alone. The log is only replaced in `CompleteMatchRecording`. In the normal end-of-match flow, `CompleteMatchRecording` runs before `Reset`, so nothing is left over. If a game is restarted without recording, the old entries stay. Then the first trick of the new match worth 100 tries to add "100" again and throws. The exception fires after the GUI messages are sent and the timer is cleared, so it escapes into the message dispatch. Even when no keys collide, the next recorded match mixes the entries of two games.

`Reset` also skips `myComboCounter`. Only `CompleteCombo` clears it. Suppose a game is reset mid-combo with the counter at 5. With `myMinTime` 1 and `myMaxTime` 3, the next game's first combo then gets a window of 3 - 2 * 0.5 = 2 seconds instead of 3. This comes from the same root cause: `Reset` does not fully set up a new game.

For the log, I clear `myCurrentMatchScores` in `Reset` rather than allocating a new dictionary. `CompleteMatchRecording` already swaps in a fresh one after handing the recorded one to `myMatchScoreList`. Clearing therefore never touches a saved match, and it discards only an unfinished one, which is the point. For duplicates, I keep the first time a score was reached and skip later repeats. The comment on `myMatchScoreList` says each entry maps a score to the time it was reached. The opponent replay probably compares each stored time against `myGameTimeElapsed`, so the earliest time is the right one. Overwriting with the indexer would also avoid the exception, but it would push the time later and misstate when the score was first reached. The stored format stays the same: string keys mapped to boxed float times.

With the change, a zero-point trick after the bank of 100 leaves the "100" entry with its original time and raises nothing. A restart followed by a 100-point trick at time 3 logs "100" at 3 in a fresh log. Tests should cover several cases. A second trick with an unchanged score must not throw, and it must keep the earlier time. `Reset` must empty the current log without changing `myMatchScoreList`. A reset mid-combo followed by a new combo must get the full `myMaxTime` window. The normal `CompleteMatchRecording` then `Reset` sequence must still save exactly one match.

@@ -88,8 +88,14 @@
 		myPlayerScore = 0; 
 		myComboScore = 0;
 		myMultiplier = 1;
+		myComboCounter = 0;
 
 		myGameTimeElapsed = 0;
+
+		// Entries from a match that was never completed must not leak into the next one. A
+		// recorded match is safe here because CompleteMatchRecording already swapped in a new
+		// dictionary.
+		myCurrentMatchScores.Clear();
 
 		myIsActive = false;
 	}
@@ -202,7 +208,13 @@
 			
 			myTimeSinceLastTrick = 0;
 
-			myCurrentMatchScores.Add(curScore.ToString(), myGameTimeElapsed);
+			// A score is logged against the time it was first reached; a trick that leaves the
+			// running score unchanged keeps that time instead of throwing on the duplicate key.
+			string scoreKey = curScore.ToString();
+			if (!myCurrentMatchScores.ContainsKey(scoreKey))
+			{
+				myCurrentMatchScores.Add(scoreKey, myGameTimeElapsed);
+			}
 		}
 	}
 
